In Checking selections, the evaporating temperature box is offered the widest range over all cooling envelopes, whatever air temperature is chosen. Users can therefore enter a pair of temperatures that no envelope covers. The evaporating limits should follow the chosen air temperature, using only envelopes whose air range includes it; if none does, the full range stays. The air limits keep their present width. Also, when either box is reset, the default can land outside the limits shown beside it; it should land on the nearest limit instead. Normal selections should behave as they do today.

UpdateOptions hands the first control to UpdateCoolTBS and the second to UpdateCoolTev, and neither call knows about the other. In Checking mode UpdateCoolTev loads the cooling envelopes and takes the lowest MinX and the highest MaxX over all of them. That is the width of the whole envelope set, not the width available at the air temperature the user has just picked. The two boxes are limited as if the temperatures were independent, and an envelope exists precisely because they are not.

Two invented envelopes make the gap concrete. Let the first run from -15 to 5 evaporating and from -10 to 35 air, and the second from 0 to 15 evaporating and from 20 to 50 air. With air at 45 and evaporating at -12, the present lines compute limits of -15 and 15, so -12 passes and stays in the box. Yet only the second envelope reaches air 45, and it starts at 0. The pair sits in neither envelope, and nothing in the control says so.

With the new lines the same input goes differently. The air value 45 selects only the second envelope, so the evaporating limits become 0 and 15. The value -12 is below 0, the box is reset, and the default of 5 lies inside those limits and is used as it stands. If the air is 20 instead, both envelopes cover it, the limits are -15 and 15 again, and -12 is kept exactly as today.

There is a second flaw in the same place, and narrowing would make it show more often. When a value is out of range, both methods write the default straight into the box and then set the limits, without checking one against the other. Take a single envelope from -15 to 0 evaporating and an entered value of 10. Today the box gets 5 while its maximum becomes 0, so the reset itself produces an invalid value. The new lines give 0, the nearest limit.

I want one temperature to lead and the other to follow. Narrowing both ways looks more symmetrical, but it can trap the user: with envelopes that barely overlap, each box would be held inside the current envelope by the other, and moving to a different envelope would need both values changed at once. If air keeps its whole range, every envelope stays reachable. Air is also the natural leader, since it is the site condition, and it is already handled first.

That makes the order inside UpdateOptions matter where before it did not. UpdateCoolTBS may reset the air value, and the evaporating limits must follow the value that is left, not the one that came in. Reading ctrls[0].value after the first call gives that, because UpdateCoolTBS writes to the same control item. A comment beside the calls says so, since swapping two similar lines would otherwise look harmless.

The filter needs nothing from an envelope beyond MinY and MaxY, the counterparts of the MinX and MaxX calls already used for evaporating. I could ask for the exact evaporating span along a horizontal cut at the chosen air temperature, and that would be tighter for a slanted outline. It would mean relying on the points or geometry of Envelope, whose interface I would have to check first. Working with each envelope's extremes is a clear improvement over the whole set, and I state the remaining looseness in the summary of envelopesAtAir.

Limits need some care with float noise. The air value is rounded to five decimals before the comparison, and I round the envelope bounds the same way. Suppose an envelope tops out at 45.1234567 and the air box sits on that limit. Rounding only the value gives 45.12346, which is greater than the raw bound, and the envelope would be dropped at its own edge. Rounding both sides gives 45.12346 twice, and the inclusive comparison keeps it.

An air temperature can also fall in a gap between envelopes, for example 22 when one stops at 20 and the next starts at 25. The air limits are the outer extremes, so 22 is accepted there. No envelope covers it, and taking a minimum over an empty selection would throw. In that case envelopesAtAir returns the list it was given, so the evaporating limits are the same as today. I prefer that to resetting the air value, because the air box is meant to keep its present behaviour.

If the loaded list itself is empty, the Min call in UpdateCoolTBS throws as it would now, before the new method is reached. I leave that alone. An empty set in Checking mode points to missing envelope data, which is a separate matter, and inventing limits for it here would hide the problem.

The reset rule becomes a small private method, resetValue, that both boxes share. It returns the default when it lies between the limits and the nearer limit otherwise. Moving an out-of-range entry to the limit nearest to the entry was another option, but it would change what users get today even when the default is perfectly valid. In the existing Normal example, 55 still becomes 35 with limits of -10 and 50, because 35 is inside them.

Normal mode never enters the Checking branch in UpdateCoolTev, so the air temperature passed in goes unused there and the limits remain COOLING_EVAPORATING_MIN and COOLING_EVAPORATING_MAX. The signature of UpdateOptions does not change, and the method that gains a parameter is private. Two tools elsewhere in the program pick this class by its name in a switch, and that name stays put. The comments on the selection type and on the default temperatures do need updating, since both describe limits and resets in terms that would no longer be complete.

One visible consequence deserves attention: raising the air temperature can now reset an evaporating value that was accepted a moment earlier. That is the intended effect, and it uses the same reset the box already performs for any out-of-range entry. Whether a screen refreshes the second box after the first changes probably depends on it calling UpdateOptions again, which is worth checking by hand.

A test should pin the two-envelope case at air 45 and at air 20, checking value, minimum and maximum of the evaporating box each time. It should also cover an air value exactly on an envelope limit, one in a gap, and one that UpdateCoolTBS resets before the evaporating limits are taken. For resets, limits of -15 and 0 with an entry of 10 should give 0, and a second pass over the result should change nothing. A Normal selection with 55 in the air box should still end at 35.

@@ -31,7 +31,8 @@
         private int nominalVolt;
         /// <summary>
         /// Checking mode makes UpdateCoolTBS and UpdateCoolTev take their limits from the loaded
-        /// envelopes instead of the Setup defaults.
+        /// envelopes instead of the Setup defaults. The air limits span all the envelopes, while
+        /// the evaporating limits span only those that cover the chosen air temperature.
         /// </summary>
         private zentaVio.Generic.eSelectionType selType;
 
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// These values are fallback limits and reset values for the option controls, and
+        /// These values are fallback limits and reset values for the option controls (a reset value
+        /// lying outside the limits in force is moved to the nearest one), and
         /// COOLING_AIR and COOLING_EVAPORATING are also the reference temperatures written into the
         /// unit data and the calculator.
         /// </summary>
@@ -233,8 +235,10 @@
 
             // The list must hold at least two controls: the first is the air dry-bulb box, the
             // second the evaporating temperature box.
+            // The order matters: the first call may reset the air temperature, and the evaporating
+            // limits must follow the value that is left in the box.
             UpdateCoolTBS(ctrls[0]);
-            UpdateCoolTev(ctrls[1]);
+            UpdateCoolTev(ctrls[1], ctrls[0].value);
         }
 
         public override List<Envelope> GetEnvelopes(string commercialCode, Generic.eCalcWhere mode, params double[] parameters)
@@ -313,15 +317,23 @@
             }
 
             // Example in Normal mode: 55 lies above 50, so the box is reset to 35 and its limits
-            // become -10 and 50.
+            // become -10 and 50. In Checking mode the envelopes may leave 35 out, and then the
+            // nearest limit is used instead.
             if ((tbsValue < minTbs) || (tbsValue > maxTbs))
-                tbox.value = defTbs;
+                tbox.value = resetValue(defTbs, minTbs, maxTbs);
 
             tbox.minimum_value = minTbs;
             tbox.maximum_value = maxTbs;
         }
 
-        private void UpdateCoolTev(control_item tbox)
+        /// <summary>
+        /// Updates the evaporating temperature box. The air temperature leads and this box follows:
+        /// narrowing both ways could hold the user inside one envelope, with no way to reach
+        /// another by changing a single value.
+        /// </summary>
+        /// <param name="tbox">the evaporating temperature box</param>
+        /// <param name="airTemperature">air dry-bulb temperature, used only in Checking mode</param>
+        private void UpdateCoolTev(control_item tbox, double airTemperature)
         {
             double minTev = COOLING_EVAPORATING_MIN;
             double maxTev = COOLING_EVAPORATING_MAX;
@@ -332,14 +344,19 @@
             if (selType == Generic.eSelectionType.Checking)
             {
                 List<Envelope> envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
+                // Envelopes that do not reach the chosen air temperature must not widen the limits.
+                List<Envelope> usableEnvelopes = envelopesAtAir(envelopes, airTemperature);
+
                 // The X axis of the envelopes bounds the evaporating temperature, the counterpart
                 // of the Y axis used for air.
-                minTev = envelopes.Min(envelope => envelope.MinX());
-                maxTev = envelopes.Max(envelope => envelope.MaxX());
-            }
-
+                minTev = usableEnvelopes.Min(envelope => envelope.MinX());
+                maxTev = usableEnvelopes.Max(envelope => envelope.MaxX());
+            }
+
+            // Example in Checking mode: with limits of -15 and 0, a value of 10 is out of range and
+            // the default of 5 is too, so the box is reset to 0.
             if ((tevValue < minTev) || (tevValue > maxTev))
-                tbox.value = defTev;
+                tbox.value = resetValue(defTev, minTev, maxTev);
 
             tbox.minimum_value = minTev;
             tbox.maximum_value = maxTev;
@@ -403,6 +420,48 @@
                             keys.Item1, keys.Item2, unitType, 0, dryTemperature);
         }
 
+        /// <summary>
+        /// Picks the envelopes whose air range contains the given dry-bulb temperature. Only the
+        /// extremes of each envelope are considered, so a slanted edge is not followed.
+        /// </summary>
+        private List<Envelope> envelopesAtAir(List<Envelope> envelopes, double airTemperature)
+        {
+            // Value and bounds are both rounded to five decimals, so that an air temperature lying
+            // exactly on the limit of an envelope always counts as covered by it.
+            double airValue = Math.Round(airTemperature, 5);
+
+            List<Envelope> covering = new List<Envelope>();
+            foreach (Envelope envelope in envelopes)
+            {
+                double minAir = Math.Round(envelope.MinY(), 5);
+                double maxAir = Math.Round(envelope.MaxY(), 5);
+
+                if ((airValue >= minAir) && (airValue <= maxAir))
+                    covering.Add(envelope);
+            }
+
+            // The air temperature may fall in a gap between two envelopes: nothing can be narrowed
+            // then, and the whole set is used.
+            if (covering.Count == 0)
+                return envelopes;
+
+            return covering;
+        }
+
+        /// <summary>
+        /// Value written into a box whose content is out of range: the default when the limits
+        /// allow it, otherwise the limit nearest to the default.
+        /// </summary>
+        private double resetValue(double defValue, double minValue, double maxValue)
+        {
+            if (defValue < minValue)
+                return minValue;
+            if (defValue > maxValue)
+                return maxValue;
+
+            return defValue;
+        }
+
         private List<Envelope> loadEnvelopes(Generic.eCalcWhere operationMode)
         {
             return Generic.LoadEnvelopes(unitCode, unitConfig.GetKey("size"),
